The test that opens every Purc, Analy and Chart menu item leaves each view open in its own tab until the end. At least 23 views, with their controls and loaded data, pile up on one form, and each new one opens on an ever heavier form. Each view should be released once it has been checked, and the test should still prove that every click opens exactly one new tab.

The loop in CorpNavOpensEveryPurcAnalyChartView clicks every item under the "Purc", "Analy" and "Chart" keys. After each click it takes Form.m_ViewTabs.SelectedTab.Controls[0] as the view, checks its type against the menu meta, and checks that it built some controls. Nothing is ever closed. The only tab check comes at the end: TabCount must equal the summed item counts. By the asserted captions that is 11 Purc items, 10 Analy items and at least 2 Chart items, so at least 23 views stay live on the form together. Each view probably holds grids, window handles and data it loaded from the database. Every later view is created and laid out on a form that is already carrying all of them.

The fix is to close each tab as soon as its view has been checked. I remove the TabPage from m_ViewTabs.TabPages and dispose it, which disposes the view it holds. At most one view is alive at any time. Disposing the whole form afterwards would not help, because the buildup happens inside this one loop. Opening fewer items would drop coverage, and that is not an option.

Closing tabs breaks the final TabCount comparison, so the check has to change shape without getting weaker. The original final assertion only holds if the tab control starts with no tabs. I assert that up front. Inside the loop I assert that TabCount is exactly 1 right after each click, before the tab is removed. This is stricter than before: an item that opens no tab, or two tabs, now fails at that item instead of only showing up in the total. A local counter records how many views were opened. At the end it is compared with Nav["Purc"].size() + Nav["Analy"].size() + Nav["Chart"].size(), and TabCount is expected to be back at 0. The comment inside the loop claims the tab count is checked at the end, so I rewrite it.

Two cases need care. If FormMain keeps its own record of open tabs to avoid reopening a menu, removing a page behind its back could leave a stale entry. Every item is clicked only once, though, so a reused tab would not matter here, but this is probably worth keeping in mind. The page is captured before it is removed, so the disposal hits the right view. After the last removal no tab is selected, and nothing reads SelectedTab after that point.

Take the first Purc item, 供应商类别. Today its click leaves TabCount at 1, and the view stays open while all the other items open, ending at 23 or more. With the change, the click leaves TabCount at 1, the type and control checks run, and the tab is closed and disposed, putting TabCount back to 0. The next item, 供应商设置, then opens onto an empty tab control. At the end Opened equals the summed sizes, as TabCount did before, and TabCount is 0.

@@ -52,21 +52,29 @@
         Assert.Equal("费用类别,费用项目,填报方案,填报管理,填报统计,考核管理,考核查询,短信充值,短信发送,发送记录", GetText(Nav["Analy"]));
         Assert.StartsWith("类别管理,分析报表", GetText(Nav["Chart"]));
 
+        Assert.Equal(0, Form.m_ViewTabs.TabCount);
+        int Opened = 0;
         foreach (string Kay in new[] { "Purc", "Analy", "Chart" })
         {
             foreach (AccordionControlElement Item in Nav[Kay].each())
             {
-                // Each click is expected to open a new tab, because the tab count is checked
-                // against the item count at the end.
+                // Each click is expected to open exactly one new tab. The tab is closed and
+                // disposed once checked, so the views do not pile up while the rest open.
                 Item.PerformClick();
+                Assert.Equal(1, Form.m_ViewTabs.TabCount);
                 BaseMenu.MenuMeta Menu = (BaseMenu.MenuMeta)Item.Tag;
-                Control View = Form.m_ViewTabs.SelectedTab.Controls[0];
+                TabPage Page = Form.m_ViewTabs.SelectedTab;
+                Control View = Page.Controls[0];
                 // Items with no View type are only checked for having built some controls.
                 if (Menu.View != null) Assert.IsType(Menu.View, View);
                 Assert.True(View.Controls.Count > 0, Menu.Name + " 没有界面");
+                Form.m_ViewTabs.TabPages.Remove(Page);
+                Page.Dispose();
+                Opened++;
             }
         }
-        Assert.Equal(Nav["Purc"].size() + Nav["Analy"].size() + Nav["Chart"].size(), Form.m_ViewTabs.TabCount);
+        Assert.Equal(Nav["Purc"].size() + Nav["Analy"].size() + Nav["Chart"].size(), Opened);
+        Assert.Equal(0, Form.m_ViewTabs.TabCount);
     }
 
     // 门店没有经营管理与数据分析；采购的分组都不在 IsHide 之列
